A host that sets the day view's time slot selection from code has no way to keep its own AfterTimeSlotSelectionChanged handlers from running in response. Let it switch that notification off and on at run time. It should be on by default, with BeforeTimeSlotSelectionChanged unaffected.

OnAfterTimeSlotSelectionChanged checks its argument, looks up the delegate stored under EVENT_AFTERTIMESLOTSELECTIONCHANGED and calls it whenever there is one. Nothing between the lookup and the call lets the host say that it caused this change itself. A form that mirrors the selection into its own date fields, and writes those fields back into the day view, probably ends up handling its own update. Short of overriding the raiser in a derived class, its way out is to unsubscribe and resubscribe every handler, including those attached by code it does not own.

I want a plain boolean on the control that the raiser consults. The existing selectingTimeSlots field looks tempting, but it says that slots are being selected, not who asked for it, so it cannot stand in for the host's intent. I also leave the Before event alone. Its subscribers probably use it to veto a selection, and silencing it would let a change from code slip past those rules. The new property is a run-time switch, so I hide it from the property grid and from designer serialization; a saved form should not come up with a silent event.

The test goes after the null check. With one subscriber, OnAfterTimeSlotSelectionChanged( EventArgs.Empty ) calls the handler once today. With the new property left at false it still does, and with it set to true the handler is not called. Passing null throws ArgumentNullException today and keeps doing so in either state, so a bad call is not masked by the switch.

Two limits belong in the property's documentation. An override in a derived class still runs, because only the delivery to subscribers is skipped. A suppressed notification is also not replayed when the property goes back to false, so the host must refresh whatever depends on the selection. A test should pin down the default, both states, the null argument while suppressed, and that nothing arrives late after switching back.

@@ -233,6 +233,11 @@
 		/// Boolean indicating whether time slots are being selected.
 		/// </summary>
 		private bool selectingTimeSlots = false;
+
+		/// <summary>
+		/// Flag indicating whether AfterTimeSlotSelectionChanged is withheld from its subscribers.
+		/// </summary>
+		private bool suppressAfterTimeSlotSelectionChanged = false;
 		
         /// <summary>
 		/// Visible day until which the calendar is currently selected. (Do not use SelectedVisibleDays
@@ -782,12 +787,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether AfterTimeSlotSelectionChanged is withheld from its subscribers.
+		/// Overrides of OnAfterTimeSlotSelectionChanged still run, and withheld notifications are
+		/// not raised later. BeforeTimeSlotSelectionChanged is not affected.
+		/// </summary>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool SuppressAfterTimeSlotSelectionChanged
+		{
+			get { return this.suppressAfterTimeSlotSelectionChanged; }
+			set { this.suppressAfterTimeSlotSelectionChanged = value; }
+		}
+
+		/// <summary>
 		/// Raises the AfterTimeSlotSelectionChanged event.
 		/// </summary>
 		protected virtual void OnAfterTimeSlotSelectionChanged( EventArgs e )
 		{
 			if ( e == null )
 				throw new ArgumentNullException( SR.GetString("LE_ArgumentNullException_59"), SR.GetString("LE_ArgumentNullException_67") );
+
+			if ( this.suppressAfterTimeSlotSelectionChanged )
+				return;
 
 			AfterTimeSlotSelectionChangedEventHandler handler = (AfterTimeSlotSelectionChangedEventHandler)this.Events[ EVENT_AFTERTIMESLOTSELECTIONCHANGED ];
 			if ( handler != null )
